The caret smoke check can pass without testing what it is there to test. Text elements whose measured edges are too close together, or that sit on different lines, are passed over silently, so a font or layout change could leave a specimen unprobed, or leave wrapped, right-to-left or multi-unit text unexercised, and the run would still succeed. It should fail with a clear message when a specimen gets no probe at some rotation, or when the whole run never reaches one of those three kinds of text. The count reported by a healthy run must stay the same.

The check measures the two edges of each text element and probes near both of them. Before probing, it skips an element when the edges are less than 0.5 apart horizontally or more than 0.5 apart vertically. That skip is reasonable for one odd element, such as a space at a wrap point. The trouble is that nothing records how often it fires. A skipped element leaves no trace except a smaller count, and nothing in these lines judges that count.

The specimens are clearly chosen for their shapes. One has an emoji that takes two UTF-16 units, one is a long sentence meant to wrap, and one is Hebrew. Whether those shapes really appear depends on measured layout, not on the strings alone. If the sentence fits on one line because the font resolves to something narrower, wrapping is no longer tested and the run still passes. I want the run to prove it reached these shapes, not assume it from the specimen list.

There are two separate gaps, so I use two separate checks. The first is per pass, meaning one specimen at one rotation: if the probe count is the same after the pass as before it, every element was skipped and the pass tested nothing. The second is for the whole run: at least one probed element must span several units, at least one must run right to left, and at least one must sit below the first line.

The obvious alternative is a minimum for the returned count. I don't like it, because the number depends on how many elements fall on a wrap point, which varies with font metrics. A low total also wouldn't say which shape was lost. Another option is to pair each specimen with a list of expected shapes. That would be stricter, but it adds a table to maintain beside the strings, and the ordinary sentence may wrap too without that being its purpose. Asking the run as a whole for each shape states the real requirement with less bookkeeping.

The shapes can be read from values already at hand. The unit count is `end - start`. Direction follows from the two rectangles, because in right-to-left text the trailing edge lies to the left of the leading edge. For the line I ask the text box itself through `GetLineIndexFromCharacterIndex`, which is zero-based, so anything above zero is a wrapped line. None of the specimens contains a line break, so a later line can only come from wrapping. I record all this after the skip, so an element that is passed over never counts as covered.

Take the emoji specimen. The emoji starts at index 1 and ends at index 3, so its unit count is 2 and the multi-unit shape is marked. For a Hebrew letter with a leading edge at 60 and a trailing edge at 44, the probes land at 58.08 and 45.92, and since 44 is less than 60 the right-to-left shape is marked. Today both elements are probed in just the same way, but nothing remembers that they were.

Now the failing side. Suppose 40 probes have passed and the next pass measures every element as 0.4 wide. Each one meets the `< 0.5d` condition and is skipped, the count stays at 40, and today the loop simply moves on to the next rotation. With the new check, 40 equals the value saved at the start of the pass, so the run throws and names the specimen and the rotation. Likewise, if no specimen ever wraps, every line index is 0, and the run stops after the loops with a message about the wrapped line.

A healthy run has to look the same from outside. The smoke harness calls `InlineTextCaretRegressionChecks.Run()` and stores the result as an int, and that number may well be reported somewhere, so the coverage checks add nothing to it. They only throw, using `InvalidOperationException` like the other failures here. The summary on `Run` currently says it throws on the first mismatch, which would be incomplete, so it has to mention missing coverage as well.

Order matters a little. A wrong caret index still throws at once from inside the probe loop, so a real mismatch is never hidden behind a coverage message. The run-wide check comes right after the specimen loop and before the text is emptied, so the closing checks only run once the probes are known to have meant something.

This is itself a check, so confirming it means provoking it. Widening the editor until nothing wraps should give the wrapped-line message, and removing the Hebrew specimen should give the right-to-left one. An unmodified run should return the same count as before. I expect the Segoe UI layout to satisfy all three shapes on the usual runners, but that still has to be confirmed on a machine with a reduced font set.

@@ -18,8 +18,41 @@
 internal static class InlineTextCaretRegressionChecks
 {
     /// <summary>
+    /// Remembers which of the text shapes the specimens exist for were really probed.
+    /// </summary>
+    private sealed class ShapeCoverage
+    {
+        private bool _multiUnitElement;
+        private bool _rightToLeftElement;
+        private bool _wrappedLine;
+
+        internal void Record(int unitCount, int lineIndex, double leadingX, double trailingX)
+        {
+            _multiUnitElement |= unitCount > 1;
+            // In right-to-left text the trailing edge lies to the left of the leading edge.
+            _rightToLeftElement |= trailingX < leadingX;
+            // No specimen holds a line break, so a later line can only come from wrapping.
+            _wrappedLine |= lineIndex > 0;
+        }
+
+        /// <summary>
+        /// Throws for the first shape that no recorded element had.
+        /// </summary>
+        internal void RequireEveryShape()
+        {
+            if (!_multiUnitElement)
+                throw new InvalidOperationException("Caret regression never probed a text element of several UTF-16 units.");
+            if (!_rightToLeftElement)
+                throw new InvalidOperationException("Caret regression never probed a right-to-left text element.");
+            if (!_wrappedLine)
+                throw new InvalidOperationException("Caret regression never probed a wrapped line.");
+        }
+    }
+
+    /// <summary>
     /// Returns the count of passed probes plus two for the closing checks, and throws on the first
-    /// mismatch.
+    /// mismatch. Also throws when a specimen gets no probe at some rotation, or when the whole run
+    /// misses one of the shapes in <see cref="ShapeCoverage"/>; neither check adds to the count.
     /// </summary>
     internal static int Run()
     {
@@ -58,6 +91,8 @@
                 application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             // Under OnExplicitShutdown, closing this window later cannot end the application.
             probeWindow.Show();
+            // Shared by all specimens, because each shape only has to turn up once in the run.
+            var coverage = new ShapeCoverage();
             string[] specimens = ["Click between words", "A🙂éZ", "Wrap this long line onto the next line", "אבג דהו"];
             foreach (var specimen in specimens)
             {
@@ -70,6 +105,7 @@
                 foreach (var rotation in rotations)
                 {
                     editor.RenderTransform = new RotateTransform(rotation);
+                    var checksBeforePass = checks;
                     for (var boundaryIndex = 0; boundaryIndex < boundaries.Length; boundaryIndex++)
                     {
                         var start = boundaries[boundaryIndex];
@@ -84,6 +120,8 @@
                         // Skips elements narrower than half a unit and elements whose edges lie on
                         // different lines, as at a wrap point.
                         if (Math.Abs(leading.X - trailing.X) < 0.5d || Math.Abs(leading.Y - trailing.Y) > 0.5d) continue;
+                        // Recorded after the skip, so only elements that get probed count as covered.
+                        coverage.Record(end - start, editor.GetLineIndexFromCharacterIndex(start), leading.X, trailing.X);
                         foreach (var fraction in new[] { .12d, .88d })
                         {
                             // With leading.X 10 and trailing.X 30, fraction .12 gives X 12.4, at
@@ -101,8 +139,12 @@
                             checks++;
                         }
                     }
+                    // The skip is meant for single elements, never for a whole specimen.
+                    if (checks == checksBeforePass)
+                        throw new InvalidOperationException($"Caret regression probed nothing, text '{specimen}', rotation {rotation}.");
                 }
             }
+            coverage.RequireEveryShape();
             editor.Text = string.Empty;
             if (InlineTextCaretPolicy.GetInsertionIndex(editor, new Point(20d, 20d)) != 0)
                 throw new InvalidOperationException("Empty text did not place the caret at zero.");
